When a saved connection or a scanned serial device names a COM port that Windows does not enumerate right now, for example because a USB adapter is unplugged, the settings dialog silently switches to the first available port. With no ports at all it switches to a placeholder name. Saving the dialog then overwrites the user's port. A scanned serial device also stops counting as scanned even though nothing was changed. The requested port should stay selected and visible in the port list. Port names that differ only in case should count as the same port.

The selected COM port is not stored as a string. It is the current item of the default collection view over ComPortRange, and that array is filled from SerialPort.GetPortNames in the constructor. The ComPort setter calls MoveCurrentTo(value). When the value is not an element of the array, the view ends up with no current item. The getter then calls MoveCurrentToFirst and returns whatever is first. If the array is empty, it returns the fixed "COM77". The current comment on the setter describes this fallback as intended behaviour, but for this class's job it is a data-loss path.

Two callers go through that setter with names that may not be enumerated. The ComData setter assigns ComPort from a saved ComData, which MainWndVM probably loads from storage between runs. The scanned serial branch of the DeviceData setter assigns devData.ScanData.ComPort. In both cases the port can legitimately be missing at the moment the dialog opens. The ComData getter then writes the substituted port back into the stored object, and MainWndVM uses it for the connection and for persistence.

Take the first example. The machine enumerates COM1 and COM4, and the saved ComData has ComPort "COM7" and an empty IpAddr. Today the setter leaves no current item and the getter moves to COM1. ComData then comes back with ComPort "COM1", so one confirmation of the dialog rewrites the user's choice. After the fix, the range becomes COM1, COM4 and COM7, sorted by ComPortComparer, and COM7 is current. ComData returns "COM7" unchanged.

The second example is a scanned serial device with ScanData.ComPort "COM3" on a machine that enumerates no ports. At that point the defaults have TcpCom true. The DeviceData setter sets ScannedDataActive true and then assigns ComPort. The getter now yields "COM77", so the sync that runs afterwards falls into the TcpCom branch and clears the flag. SerialCom = true runs while TcpCom is still true, so the flag is cleared again. TcpCom = false finally reaches the SerialCom branch, which compares "COM77" with "COM3" and clears it a third time. After that the setter assigns DisplayName = devData.Alias regardless. The result is a view model that shows the scanned alias while reporting ScannedDataActive false, and that would connect to a port that does not exist. After the fix, COM3 is added to the range and becomes current. The last sync finds a match, and the alias and the flag agree.

I want a requested name that is not in the list to become part of the list. The alternatives the code suggests are weaker. I could keep the name in a separate string field next to the view, but then the combo box would show a different item than the one ComData returns, and the getter's fallback logic would have two sources of truth. I could also return early from the setter and keep the previous current item, but that still loses the saved value. Putting the port into ComPortRange keeps the collection view as the single store. The user also sees the saved port in the list and can deliberately choose another one.

The helper I add takes the requested name and returns the exact entry to select. Names are compared with StringComparison.OrdinalIgnoreCase, because Windows treats "com3" and "COM3" as the same device. When an entry matches that way, the helper returns the list's own spelling, so MoveCurrentTo finds the element. When nothing matches, it copies the array with one extra slot and appends the name. It sorts the copy with the same ComPortComparer the constructor uses and assigns it through the ComPortRange setter. Null or empty names are returned untouched, so those still leave no current item and the existing getter fallback applies exactly as before. The helper tolerates a null ComPortRange by treating it as empty, although the constructor always assigns one.

Assigning ComPortRange creates a new default view, and that exposes two weaknesses in the setter. It subscribes CurrentChanged on every new view but never detaches from the old one. The old view is probably still reachable through the CollectionViewSource cache, and it keeps a handler into this view model. I detach from the previous view before replacing it. The setter also raises no change notification. The dialog probably binds its port list to ComPortRange, and without OnPropertyChanged("ComPortRange") it would keep showing the old array. I add that notification. Callers that listen to PropertyChanged will now see it once in the constructor and once per added port. No existing code depends on its absence.

The new view starts with its first element current, but that happens before the handler is subscribed, so it fires no sync. That is harmless, because the ComPort setter immediately calls MoveCurrentTo with the requested entry and syncs. The existing comment already notes that running the sync twice gives the same result. For the same reason I order the setter this way: resolve or insert the name first, then move to it, then sync.

The constructor also sorts ComPortRange in place after the setter has already built the view over the unsorted array. The view was created while the array had its old order, so its idea of the current item is probably out of step with the array until SetDefaults moves it. I sort a local array first and assign it afterwards, which matches how the helper builds its sorted copy. The explanatory comment about ComPortRange being set first stays true, and I add a sentence about why the sort comes before the assignment.

SyncScannedData compares ComPort with devData.ScanData.ComPort using ==. Once the setter resolves a scanned "com3" to the listed "COM3", an ordinal comparison would report a mismatch that does not exist. I switch that comparison to OrdinalIgnoreCase and adjust the comment above it. The IP comparison stays as it is. The comment on the scanned serial branch of DeviceData and the file header both describe the port view as holding only enumerated names, so I mend them to mention that a requested port is added.

There are some edge cases. A port added this way stays in the range for the lifetime of the view model, even if DeviceData is later set to null and SetDefaults picks ComPortRange[0]. That now may be the added port if it sorts first. I accept this, because the name was a real request from saved or scanned data. The "COM77" fallback still exists, but it is reached only when the list is empty and nobody has asked for a port. ComPortComparer is probably written for names of the COMn form. A saved name of some other shape would go through it too. It should be checked that the comparer does not throw on such a name, since it already receives whatever GetPortNames returns.

Nothing about ComData's serialized shape changes, and neither does the priority of IP over serial in its setter. The only difference a caller sees in ComData is that the serial field now returns the requested port instead of a substitute. Where the saved name differed only in case from an enumerated port, it returns the enumerated spelling. HasError, the IDataErrorInfo members and the transport flags are untouched.

A test should construct the view model and assign ComData with a ComPort that GetPortNames does not report. It should then assert that ComData.ComPort returns that name, that ComPortRange contains it in sorted position, and that PropertyChanged fired for ComPortRange. A second test should assign a scanned SerialDeviceData whose port is absent and check that ScannedDataActive is true and DisplayName equals the alias. A third should pass a lower-case spelling of an existing port and expect the listed spelling back without any growth of the range.

@@ -3,7 +3,9 @@
  * address. ComData is the serializable pair that is passed in and out: its getter fills only the
  * field of the active transport, and its setter picks TCP when an IP address is present, otherwise
  * serial when a port is present. The selected COM port is stored as the current item of a
- * collection view over the sorted port names from SerialPort.GetPortNames, not as a string. When
+ * collection view over the sorted port names from SerialPort.GetPortNames, not as a string; a
+ * requested port that is not enumerated, such as a saved or scanned one whose adapter is missing,
+ * is added to those names so that it stays selected. When
  * DeviceData carries scan results, SyncScannedData runs after each change of transport, port or
  * address, and it sets ScannedDataActive and DisplayName by comparing the current values with the
  * scanned ones.
@@ -85,8 +87,11 @@
         {
             // ComPortRange must be set first because it creates the collection view, and both the
             // ComPort setter called from SetDefaults and the ComPort getter use that view.
-            ComPortRange = SerialPort.GetPortNames();
-            Array.Sort(ComPortRange, new ComPortComparer());
+            // The names are sorted before they are assigned, so the view is built over the final
+            // order instead of an array that is reordered underneath it.
+            var portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, new ComPortComparer());
+            ComPortRange = portNames;
             SetDefaults();
             ScannedDataActive = false;
         }
@@ -150,7 +155,8 @@
                     var devData = (SerialDeviceData)DeviceData;
 
                     // This is the serial counterpart of the scanned network case: the scanned port
-                    // becomes current in the port view and serial transport is selected.
+                    // becomes current in the port view, even when it is not among the enumerated
+                    // ports, and serial transport is selected.
                     if (devData.ScanData != null)
                     {
                         _scannedData = true;
@@ -288,11 +294,20 @@
             }
             set
             {
+                // Replacing the range detaches the handler from the previous view, so only the
+                // view over the current array drives port selection.
+                if (_cvComPortRange != null)
+                {
+                    _cvComPortRange.CurrentChanged -= ComPortCollectionViewCurrentChanged;
+                }
+
                 _comPortRange = value;
                 // Each assignment creates the default view for the new array and subscribes to it,
-                // so port selection follows that view's current item.
+                // so port selection follows that view's current item. Bound lists are notified so
+                // that they show the new array.
                 _cvComPortRange = CollectionViewSource.GetDefaultView(ComPortRange);
                 _cvComPortRange.CurrentChanged += ComPortCollectionViewCurrentChanged;
+                OnPropertyChanged("ComPortRange");
             }
         } // ComPortRange
 
@@ -319,10 +334,13 @@
             }
             set
             {
-                // A name that is not in the list leaves no current item, and the getter then falls
-                // back to the first port. SyncScannedData may also run through CurrentChanged, and
-                // running it twice gives the same result.
-                _cvComPortRange.MoveCurrentTo(value);
+                // A name that is not in the list, such as a saved or scanned port whose adapter is
+                // currently missing, is added to the range so that it stays selected instead of
+                // being replaced by the first port. A null or empty name leaves no current item,
+                // and the getter then falls back to the first port. SyncScannedData may also run
+                // through CurrentChanged, and running it twice gives the same result.
+                var port = IncludePort(value);
+                _cvComPortRange.MoveCurrentTo(port);
                 SyncScannedData();
             }
         }
@@ -422,7 +440,8 @@
 
             // Only the active transport is compared. The settings count as scanned only when the
             // device type matches the transport and the current address or port equals the scanned
-            // one; for example, changing IpAdr of a scanned network device away from the scanned
+            // one, with port names compared without regard to case; for example, changing IpAdr of
+            // a scanned network device away from the scanned
             // address turns ScannedDataActive off. If neither transport is active, the flag stays
             // as it was.
             if (TcpCom)
@@ -443,7 +462,7 @@
                 if (DeviceData is SerialDeviceData)
                 {
                     var devData = (SerialDeviceData)DeviceData;
-                    ScannedDataActive = (ComPort == devData.ScanData.ComPort);
+                    ScannedDataActive = string.Equals(ComPort, devData.ScanData.ComPort, StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -462,6 +481,38 @@
 
             DisplayName = _res.GetString("defDispName");
         } // SyncScannedData
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the entry of ComPortRange that names the given port. Port names are compared
+        /// without regard to case, so the spelling from the list is used when one matches. A port
+        /// that is not in the list is added and the range is sorted again, which replaces the
+        /// collection view. Null or empty names are returned unchanged.
+        /// </summary>
+        private string IncludePort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return port;
+            }
+
+            var range = ComPortRange ?? new string[0];
+            foreach (var name in range)
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            var extended = new string[range.Length + 1];
+            Array.Copy(range, extended, range.Length);
+            extended[range.Length] = port;
+            Array.Sort(extended, new ComPortComparer());
+            ComPortRange = extended;
+
+            return port;
+        } // IncludePort
 
         #endregion Private Functions
 
